The level-up state decides what to do in two separate places, and they can disagree. Enter looks at the wave index and the boss flag to choose a target scale, and End tests the same values again later. If a boss appears while the level-up plays, the player has already grown toward orgSize + 2, but End then skips the cleanup. The original size is not replaced by the record size, buffs stay, and the user is not sent to IDLE. End should finish the case that Enter actually started. The game-wide switch back to the wave state should still hold off while a boss is present.

Enter sorts the level-up into three cases. If the wave index differs from the level record's mapname and no boss has appeared, the model scales from getOrgSize toward getOrgSize + 2 and the camera size is taken from the record. If the wave index equals mapname, the target is the record's size, and the camera is set the same way. If the wave differs and a boss is present, no target and no camera size are set. End then rebuilds the first case from scratch. It checks isBossAppeared and compares getWaveIdx against getPlayer's level record once more. Only when both still hold does it clear buffs, call SetOrgSize with the record size, send the entity to IDLE and switch the logic manager to the wave state.

The trouble is that those values are read at two different moments. The boss flag in particular can change while the level-up action and the looping glow are playing. Take an original size of 1, a wave index of 3 and a mapname of 5, with no boss at Enter. The model is told to grow to 3. If the boss appears before End runs, End's condition is false and nothing is committed. The model's original size stays at 1 even though it was scaled up, buffs from the previous level remain, and the entity is not set to IDLE from here. That leaves an entity whose visible growth and stored size probably no longer match. Running the same test twice also means anyone editing one branch has to remember to edit its copy. The current comment in End even admits the test is a repeat.

I want Enter to remember which case it took and End to act on that memory. A small private enum with three values is enough: None, Grow and RecordSize, held in one field. Enter resets the field to None first. It then sets Grow inside the non-boss branch and RecordSize in the else branch, so the no-target case stays None. I prefer this to caching the boolean result of the old condition. The enum names the intent, it spares End the getPlayer and level-record lookup, and it leaves room to give the RecordSize case its own ending later without inventing another flag.

One part of End's old condition still deserves a live check. Switching the logic manager to eLOGIC_STATE.wave while a boss is on the field looks wrong, because it would probably undercut whatever state the boss appearance put the game into. So the entity-level bookkeeping follows the recorded Grow case: ClearBuffList, SetOrgSize with the record size, and SetState to IDLE. The wave-state switch alone stays behind a fresh isBossAppeared test. In the example above, End under the new lines sets the original size to the record size, clears buffs and idles the user. It leaves the logic state alone because the boss is present. When no boss shows up during the level-up, the outcome is the same as today: all four steps run.

The other cases do not change. A matching wave index records RecordSize, and End did nothing for that case before and still does nothing. With a different wave and a boss already present at Enter, the case is None, and End again only removes the glow effect. The effect deletion is untouched and still runs last.

After End has used the recorded case, it sets the field back to None. A stray End without a fresh Enter then cannot commit a stale Grow a second time. Enter always overwrites the field anyway, so the order of reuse through the FSM manager does not matter.

Nothing outside the class changes. The constructor signature that UserEntity uses when it registers the state under eENTITY_FSM.LEVEL_UP stays the same, and the enum and field are private. The comment in End currently describes End as repeating the first Enter case. It needs rewording to say that End follows the recorded case and that only the wave switch re-checks the boss flag.

A test should enter the state with a differing wave and no boss, then flip isBossAppeared before calling End. It should assert that SetOrgSize received the record size, that buffs were cleared and the entity went to IDLE, and that the logic state was not set to wave. A second test with no boss throughout should check that the wave state is reached as before. A third, with a matching wave, should confirm that End leaves the original size alone.

@@ -11,6 +11,17 @@
     private AiModelScale m_modelScale;
     private EffectData m_effectdata;
 
+    // Which of the Enter cases was taken. End commits the size change for the case that
+    // actually started, instead of re-testing wave index and boss flag, which can change
+    // while the level-up action plays.
+    private enum eLEVELUP_CASE
+    {
+        None,
+        Grow,
+        RecordSize,
+    }
+    private eLEVELUP_CASE m_levelupCase = eLEVELUP_CASE.None;
+
     public UserState_LevelUp(UserEntity _entity)
         : base(_entity)
     {
@@ -22,18 +33,22 @@
     {
         // The target depends on the case. With an original size of 1, a different wave and no boss
         // gives a target of 3 (orgSize + 2). A matching wave gives the level record's size. A
-        // different wave with a boss sets no target or camera size.
+        // different wave with a boss sets no target or camera size. The case taken is kept in
+        // m_levelupCase for End.
         m_modelScale.SetCurrentScale(getEntity.getModel.getOrgSize);
+        m_levelupCase = eLEVELUP_CASE.None;
         if (XcSingleton<GameLogicMgr>.Instance.getWaveIdx != XcSingleton<GameLogicMgr>.Instance.getPlayer.getUserData.expData.getLevelRecord.mapname)
         {
             if (!XcSingleton<GameLogicMgr>.Instance.isBossAppeared)
             {
+                m_levelupCase = eLEVELUP_CASE.Grow;
                 m_modelScale.SetTargetScale(getUserEntity.getModel.getOrgSize + 2f);
                 MonoSingletonBase<CameraMgr>.Instance.SetTargetCameraSize(getUserEntity.getUserData.expData.getLevelRecord.cameraSize);
             }
         }
         else
         {
+            m_levelupCase = eLEVELUP_CASE.RecordSize;
             m_modelScale.SetTargetScale(getUserEntity.getUserData.expData.getLevelRecord.size);
             MonoSingletonBase<CameraMgr>.Instance.SetTargetCameraSize(getUserEntity.getUserData.expData.getLevelRecord.cameraSize);
         }
@@ -55,16 +70,21 @@
     public override void End()
     {
         base.End();
-        // This repeats the first Enter case. The grown size is replaced by the record size through
-        // SetOrgSize, buffs are cleared, the user goes to IDLE, and the logic manager switches to
-        // the wave state.
-        if(!XcSingleton<GameLogicMgr>.Instance.isBossAppeared && XcSingleton<GameLogicMgr>.Instance.getWaveIdx != XcSingleton<GameLogicMgr>.Instance.getPlayer.getUserData.expData.getLevelRecord.mapname)
+        // This follows the case recorded in Enter. When the model was grown, the grown size is
+        // replaced by the record size through SetOrgSize, buffs are cleared and the user goes to
+        // IDLE, even if a boss appeared meanwhile. Only the switch to the wave state still waits
+        // for no boss being present.
+        if(eLEVELUP_CASE.Grow == m_levelupCase)
         {
             getEntity.getBuffMgr.ClearBuffList();
             getEntity.getModel.SetOrgSize(getUserEntity.getUserData.expData.getLevelRecord.size);
             getEntity.SetState(eENTITY_FSM.IDLE, null);
-            XcSingleton<GameLogicMgr>.Instance.getLogicMgr.SetState(eLOGIC_STATE.wave);
+            if(!XcSingleton<GameLogicMgr>.Instance.isBossAppeared)
+            {
+                XcSingleton<GameLogicMgr>.Instance.getLogicMgr.SetState(eLOGIC_STATE.wave);
+            }
         }
+        m_levelupCase = eLEVELUP_CASE.None;
 
         // The glow was started with WrapMode.Loop, so it is deleted by its index when the state
         // ends.
